When the notifications panel has nothing to show, the "no notifications" message lies over the list and takes every touch, so a user with an empty list cannot pull it down to check for new items. The message also ignores a refresh in progress: if the item count is zero while a refresh runs, the panel says there are no notifications before the answer is known. The message should let touches through to the list, and it should appear only when the count is zero and the panel is neither loading nor refreshing. The list's own touch behaviour must stay the same.

The panel has two triggers that depend on whether it is busy. The list gets a MultiTrigger that sets InputTransparent to false once both IsLoading and IsRefreshing are "False". The empty-state grid gets its own MultiTrigger that sets IsVisible to true once NotificationItemsCount is "0" and IsLoading is "False". The two were written out separately, and the second one never asks about IsRefreshing.

The touch problem comes from how the empty-state grid is built. It is created with IsVisible = false and nothing about input, so InputTransparent keeps its default of false. It is also the last child added to rootGrid, directly before rootGrid becomes the Content, so it sits on top of everything else there. Its second row is star-sized, so it fills the height available. Once it becomes visible, it is an invisible sheet across the panel, and a drag that starts on it does not reach the list below.

That matters most in exactly this state. A user with no notifications is the one most likely to want to ask again, and the refresh is probably started by pulling the list down. The list trigger does its part, since with both flags "False" the list accepts input, but the message above it takes the gesture first.

The smallest sound fix for the touches is to make the empty-state grid input transparent. It holds only a message and a separator line, with nothing to tap, so it loses no function. A transparent layout in Xamarin.Forms passes that on to its children by default, so the label does not need the same setting. Putting the message underneath the list in the root grid would also work, but then the result would depend on child order and on the list keeping a see-through background. A flag on the element that causes the trouble is easier to read and harder to break.

For the second problem I could simply give the empty-state trigger a third condition. That would leave the same pair of conditions spelled out in two places, which is how they came to differ. I prefer one private method, AddIdleConditions, that adds the IsLoading and IsRefreshing conditions to whatever MultiTrigger it is given. Both triggers call it, and "idle" then means the same thing for the list and for the message.

The two triggers reach the view model differently today. The list uses paths that start with BindingContext and name this view as the source, while the empty-state trigger uses "Notifications.IsLoading" against its inherited context. The shared method has to use the first form, because a path resolved from the view itself does not depend on the context of the element that carries the trigger. For the grid this should give the same value, since it sits inside this view's content and inherits its context. The count condition stays on the inherited path, as it concerns only the message.

Take a refresh with NotificationItemsCount at 0, IsLoading false and IsRefreshing true. Under the present conditions both checks pass, so IsVisible becomes true and the user reads that there is nothing while the request is still running. With the new conditions the IsRefreshing check fails and the message stays hidden. When IsRefreshing goes back to false and the count is still 0, all three checks pass and the message appears. If the count has become 3 by then, it never shows at all.

Now take the resting empty state: count 0 and both flags false. The message is visible before and after the change. Today a downward drag over it ends at the grid; with InputTransparent set to true it goes on to the list, which accepts touches because its own trigger is active. As soon as the refresh sets IsRefreshing to true, the list stops taking touches as it does now, and the message steps aside until the result is in.

One visible consequence is that a user who refreshes an already empty list sees the message vanish and return. I think that is right, because it matches what already happens during loading. Before the view model is attached, the flags have no value to match "False", so the message stays hidden as its initial IsVisible = false intends. If a view model never reset IsRefreshing, the message would stay away, but the list would already be stuck without touches in that case. The summary comment above the layout method speaks only of the list, so it should mention the message too.

A test should set the count to 0 and walk through the four combinations of the two flags, expecting the message only when both are false, and expecting the list to be input transparent in the other three. It should also check that a non-zero count keeps the message hidden when idle, and that the empty-state grid reports InputTransparent as true. The actual pull gesture over the message needs a check on an Android and an iOS device, since touch routing is up to the platform renderers.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// The list ignores touches while loading or refreshing.
+        /// The empty-state message is hidden during that time, and it never takes touches itself,
+        /// so an empty list can still be pulled down to refresh.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,16 +59,7 @@
             listView.ItemTemplate = new DataTemplate(LoadDataTemplate);
 
             var listViewTrigger = new MultiTrigger(typeof(CustomListView));
-            listViewTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("BindingContext.Notifications.IsLoading", source: this),
-                Value = "False"
-            });
-            listViewTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("BindingContext.Notifications.IsRefreshing", source: this),
-                Value = "False"
-            });
+            AddIdleConditions(listViewTrigger);
             listViewTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = false });
             listView.Triggers.Add(listViewTrigger);
 
@@ -120,7 +113,9 @@
                 RowSpacing = 0,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
-                IsVisible = false
+                IsVisible = false,
+                // Lies on top of the list, so touches have to pass through to it.
+                InputTransparent = true
             };
             emptyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             emptyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -131,11 +126,7 @@
                 Binding = new Binding("Notifications.NotificationItemsCount"),
                 Value = "0"
             });
-            emptyTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Notifications.IsLoading"),
-                Value = "False"
-            });
+            AddIdleConditions(emptyTrigger);
             emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             emptyGrid.Triggers.Add(emptyTrigger);
 
@@ -168,5 +159,24 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Restricts a trigger to the time when the panel is neither loading nor refreshing.
+        /// The paths start at this view, so they do not depend on the BindingContext
+        /// of the element that carries the trigger.
+        /// </summary>
+        private void AddIdleConditions(MultiTrigger trigger)
+        {
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("BindingContext.Notifications.IsLoading", source: this),
+                Value = "False"
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("BindingContext.Notifications.IsRefreshing", source: this),
+                Value = "False"
+            });
+        }
     }
 }
